PtpTimeSource mixes decimal and hex codes in no numeric order, so its summary has to translate two of them before the spacing and gaps make sense. Make the codes readable and checkable at a glance. No name or value may change.

PtpTimeSource writes six of its codes in hex and two in decimal: NetworkTimeProtocol is 80 and InternalOscillator is 160. The members are also out of order, with HandSet at 0x60 ahead of PrecisionTimeProtocol at 0x40 and TerrestrialRadio at 0x30 last. The summary makes up for this by stating that 80 is 0x50 and 160 is 0xA0. A reader comparing a received code with the enum has to do that conversion, and cannot see from the list that 0x70 and 0x80 are unused.

I write both decimals in hex and list the members by ascending value. The summary then only needs to give the range, the step and the two unused codes. Changing the notation alone would remove the conversion but leave the gap between 0x60 and 0x90 hard to spot. Naming the unused codes would add members that nobody needs, so I leave them out. The header comment says that the explicit values are not listed in numeric order, which stops being true for this enum, so it has to name the exception. Its main point stays: the numbers carry the meaning, not the position.

Every member has an explicit value, so moving one cannot renumber it. Casting 0x50 gives NetworkTimeProtocol today because 80 is the same integer, and it still does when the literal reads 0x50. Casting 0xA0 gives InternalOscillator both ways, and 0x70 still matches no member. Enum.GetValues and Enum.GetNames sort by value, so their results hold too. Only code that reflects over the raw fields could notice the new order; I think that is unlikely, but it is worth a quick search.

A test should pin all eight name and number pairs, with 80 and 160 written in decimal on the expected side so that a slip in the conversion shows up. It should also check that Enum.IsDefined is false for 0x70 and 0x80.

@@ -1,9 +1,9 @@
 /*
  * Declares the PTP enumerations for clock, message, port, delay, management and TLV codes, plus an
  * internal record of which clock data has arrived. Every enum except ClockSyncStatus gives
- * explicit values, and these are not listed in numeric order, so the numbers, not the declaration
- * position, carry meaning. MessageFlags, PtpClockType and ReceivedClockData are bit sets meant to
- * be combined with OR.
+ * explicit values, and only PtpTimeSource lists them in numeric order, so the numbers, not the
+ * declaration position, carry meaning. MessageFlags, PtpClockType and ReceivedClockData are bit
+ * sets meant to be combined with OR.
  */
 namespace Agilent.TMFramework.Lxi.Timing
 {
@@ -220,18 +220,18 @@
     }
 
     /// <summary>
-    /// 80 is 0x50 and 160 is 0xA0, so every code is a multiple of 0x10; 0x70 and 0x80 are unused.
+    /// Codes rise from 0x10 to 0xA0 in steps of 0x10; 0x70 and 0x80 are unused.
     /// </summary>
     public enum PtpTimeSource
     {
         AtomicClock = 0x10,
         GlobalPositioningSystem = 0x20,
+        TerrestrialRadio = 0x30,
+        PrecisionTimeProtocol = 0x40,
+        NetworkTimeProtocol = 0x50,
         HandSet = 0x60,
-        NetworkTimeProtocol = 80,
         Other = 0x90,
-        PrecisionTimeProtocol = 0x40,
-        InternalOscillator = 160,
-        TerrestrialRadio = 0x30
+        InternalOscillator = 0xa0
     }
 
     public enum PtpTlvType
